Every registration hands its sending to a separate thread and gives the caller nothing to wait on. An application about to end with Environment.Exit, or a service being stopped, cannot tell whether its last telemetry has gone out and can lose it. Callers need a public Insights.AguardarEnvio that takes a limit in milliseconds for the whole wait. It should return true when every sending already started has finished, and false when the limit runs out first. Registrations must still return without waiting, and the console line must stay the same.

ThreadEnvioServidor creates a thread over EnviarParaServidor, starts it and lets the local variable go. From then on nothing in the class refers to that thread. The caller gets control back before sending finishes, which is right for a program that must not stall on the network, but there is also no way to ask later whether the sending is over.

The thread is not marked as background, so a process whose main method simply returns stays alive until Flush returns. That protection does not cover Environment.Exit, which ends the process whatever foreground threads are doing, nor a service host that stops waiting and terminates the process. The events registered just before shutdown are often the ones that explain it, and they are the ones at risk. I know of service code in the program that calls RegistrarEvento with a model, so a caller with a stop routine is a realistic user of this.

What is missing is a record of the sendings in progress. I will keep a static list of the flush threads, add each one when it starts, and have each one take itself out when it is done. A public method can then wait on whatever the list holds. The list stays as short as the number of sendings under way, so a service that runs for weeks does not pile up dead Thread objects.

One alternative is to call Flush directly from the caller at shutdown. That is not enough, because the client is shared: a flush already running on another thread may have taken the buffered items, so a second Flush could find nothing and return while the first is still transmitting. Remembering only the most recent thread fails for the same reason, since an older one may be carrying the newer item. Waiting for all the threads avoids both traps. Making every registration synchronous would also solve it, but would slow every caller for something needed only at the end.

Order matters where the thread is registered. If I added it before calling Start and Start threw, for instance for lack of memory, the list would keep a thread that never ran, and a later Join on it would throw ThreadStateException. So I start first and add second, both inside the lock. The new thread needs the same lock to remove itself, so even a Flush that returns at once cannot remove the entry before it has been added. The removal sits in a finally block around Flush and the console line. I do not catch anything there, so an exception from Flush remains as unhandled as it is at present.

The waiting method copies the list under the lock and joins outside it. Joining while holding the lock would deadlock, because the threads need it to finish. The copy also gives the method a clear meaning: it covers the sendings started before the call, and a busy application that keeps registering events cannot extend the wait without end.

The limit has to apply to the whole wait and not to each thread, since a service stop has one time budget. Suppose two sendings begin together, one needing 300 ms and the other 500 ms. At present the caller has nothing to call and can only sleep and hope. With AguardarEnvio(2000), the first Join may take up to 2000 ms and returns after about 300, the second gets roughly 1700 and returns about 200 ms later, and the result is true after some 500 ms. With AguardarEnvio(400), the second Join gets only about 100 ms, so the result is false at around 400 ms. Giving each thread its own 400 ms would have let the call exceed what was asked for.

At the edges, an empty list returns true at once. A zero or negative limit becomes Join(0), which only checks and does not block, so passing -1 does not mean waiting forever as it does elsewhere in the platform. I state that in the comment, because an endless wait at shutdown is exactly what this should not offer. A false result cancels nothing: the remaining threads carry on and the caller may wait again.

True means that Flush has returned on those threads, not that the server accepted the data. With the library's in-memory channel, Flush probably blocks until transmission ends, but a different configured channel could hand items off sooner, and that should be checked in any application that replaces it. The method also blocks its caller, so a form should pass a modest limit.

A test should pin down that the method returns true with nothing pending, that a slow channel yields false under a short limit and true under a later, longer one, and that two slow sendings do not stretch the wait to twice the limit. It should also confirm that registering an event still returns before a slow flush ends. Existing calls compile and behave as before, since no existing signature changes.

@@ -5,7 +5,8 @@
  * data read through WMI. It then builds a string property dictionary from fixed fields plus the
  * caller's extras, tracks the item, and starts a new thread that flushes the client. Because the
  * client and its Context are shared, values such as Component.Version or Session.Id set by one
- * call stay in place for later calls until they are overwritten.
+ * call stay in place for later calls until they are overwritten. AguardarEnvio lets a caller that
+ * is about to end the process wait, up to a limit, for the flushes already started.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         /// tracking, so concurrent calls from different threads all write to this same object.
         /// </summary>
         static TelemetryClient _telemetry = new TelemetryClient();
+        /// <summary>
+        /// Flush threads that were started and have not finished yet. Every access takes a lock on
+        /// the list itself.
+        /// </summary>
+        static readonly List<System.Threading.Thread> _enviosPendentes = new List<System.Threading.Thread>();
         /// <summary>
         /// Runs on every registration, so the three WMI queries are repeated for each event. OEM
         /// and model fall back to a fixed placeholder text when WMI returns no row or a null
@@ -66,23 +72,40 @@
         /// <summary>
         /// Runs on the thread started by ThreadEnvioServidor. Flush pushes whatever the shared
         /// client has buffered, including items tracked by other calls, and then writes a console
-        /// line.
+        /// line. The thread leaves the pending list at the end, even when Flush throws; the
+        /// exception itself is not caught here.
         /// </summary>
         private static void EnviarParaServidor()
         {
-            _telemetry.Flush();
-            Console.WriteLine("[GalbeVan] - Enviado para o Servidor - Flush()");
+            try
+            {
+                _telemetry.Flush();
+                Console.WriteLine("[GalbeVan] - Enviado para o Servidor - Flush()");
+            }
+            finally
+            {
+                lock (_enviosPendentes)
+                {
+                    _enviosPendentes.Remove(System.Threading.Thread.CurrentThread);
+                }
+            }
         }
 
         /// <summary>
         /// Starts a new thread on each call and does not wait for it, so the caller returns before
         /// sending finishes. The thread is not marked as background, so it keeps the process alive
-        /// until Flush returns.
+        /// until Flush returns. It is also kept in the pending list, for AguardarEnvio.
         /// </summary>
         private static void ThreadEnvioServidor()
         {
             System.Threading.Thread t = new System.Threading.Thread(EnviarParaServidor);
-            t.Start();
+            // Start comes first, so a thread that fails to start is never listed. The lock keeps
+            // the new thread from removing itself before it has been added.
+            lock (_enviosPendentes)
+            {
+                t.Start();
+                _enviosPendentes.Add(t);
+            }
         }
 
 
@@ -285,6 +308,30 @@
             _telemetry.TrackException(dados.exception, telemetriaProperties);
             ThreadEnvioServidor();
         }
+
+        /// <summary>
+        /// Blocks until every flush started before this call has finished, or until the limit runs
+        /// out. The limit covers the whole wait, not each flush. Zero or a negative value only
+        /// checks, without blocking. Returns true when nothing is left pending and false when the
+        /// limit ran out first; in that case the remaining flushes keep running.
+        /// </summary>
+        public static bool AguardarEnvio(int limiteMilissegundos)
+        {
+            System.Threading.Thread[] pendentes;
+            lock (_enviosPendentes)
+            {
+                pendentes = _enviosPendentes.ToArray();
+            }
+            // Join runs outside the lock, because each thread needs the lock to finish.
+            var relogio = System.Diagnostics.Stopwatch.StartNew();
+            foreach (var envio in pendentes)
+            {
+                long restante = limiteMilissegundos - relogio.ElapsedMilliseconds;
+                if (!envio.Join((int)Math.Max(0L, restante)))
+                    return false;
+            }
+            return true;
+        }
         
     }
 }
